Start turns the account chosen in the Inspector into a URL prefix through fifteen separate if statements. Each one repeats its folder name twice and spells out one of two hosts in full. Adding an account, or checking that an existing one is right, means reading and copying long literals where a one-character slip goes unnoticed. The request cancelling in fetch_new_url also keeps a first-call flag that adds nothing. Please make the mapping and the cancelling short and easy to check. Every account must still produce exactly the same URLs as today.

Start compares account_name_is against each member of account_is in turn and assigns account_string a hard-coded prefix. There are fifteen members and fifteen if blocks. They are independent ifs rather than an else-if chain, so every comparison runs even after a match. The comment above them argues that this is still correct because every member is tested exactly once. It is correct, but the reader has to check that claim by eye across roughly seventy lines.

Every prefix has the same shape: a host, a folder name, a slash, the same folder name again, and an underscore. For example, Best_shooting_games gives "https://www.moregames.example/bsg/bsg_" and ggs gives "https://moregames.example/ggs/ggs_". Only two hosts occur. The www form serves Best_shooting_games, fighting_games, thumbs_up, _2k18, velvivel, fbfg and sniper_3d_games. The bare form serves sfg, ffsg, fwg, _3fg, fpg, fgz, tgs and ggs. The folder name usually matches the member name, but not always. velvivel uses "dhg", thumbs_up uses "tu", Best_shooting_games uses "bsg", fighting_games uses "fg" and sniper_3d_games uses "s3dg". So the folder cannot be derived from the enum name, and an explicit table is still needed.

I plan to keep that table but write only what varies in it: the host and the folder, once each. A small static helper joins host, folder, slash, folder and underscore. A second static helper holds a switch with one case line per member that returns the joined prefix. Start then makes a single assignment to account_string from that switch and calls fetch_new_url exactly as before. Each of the two hosts becomes a constant, so the full host text appears once per host instead of seven or eight times. Those literals are the ones already in the file, copied unchanged.

A dictionary keyed by account_is would also work. However, it would allocate and populate a collection for a lookup that happens once per component. A switch is the construct C# offers for exactly this job, and it keeps the mapping visible in one screen of code. Deriving folder names by trimming the enum names is ruled out by the exceptions above.

The switch needs a default. Today, if account_name_is holds a value matching none of the fifteen members, no if fires and account_string keeps its initial empty value. That can happen with a serialized integer outside the enum's range. The default case returns an empty string so that behaviour stays identical. I am not adding validation or logging there; that would be a different change.

Member order inside the switch does not matter to behaviour, since each case is a distinct constant. I still list the cases in the same order as the old ifs, so the two can be compared line by line while reviewing. The enum itself stays untouched, including its order. Its comment warns that Unity stores the numeric value, and the preloading scene code assigns account_is.Best_shooting_games by name. Both keep working.

Two concrete checks on the new helper. With Best_shooting_games it joins the www host, "bsg", "/", "bsg" and "_", giving "https://www.moregames.example/bsg/bsg_", which is what the first if assigns today. With velvivel it joins the www host with "dhg" twice, giving "https://www.moregames.example/dhg/dhg_", matching the old literal. For fpg it uses the bare host and gives "https://moregames.example/fpg/fpg_", again matching. When fetch_new_url then draws r = 2, serverUrl becomes the prefix followed by "2.html" in both versions.

The second awkward spot is fetch_new_url. It keeps once_in_life so that the very first call skips StopCoroutine("WaitForRequest") and every later call runs it. StopCoroutine by name does nothing when no coroutine of that name is running, and on the first call from Start none can be running yet. The flag therefore only guards against a harmless no-op. I plan to drop the field and call StopCoroutine unconditionally before MoreApps. The comment above that call currently explains the first-call/later-call split. It has to be rewritten to say that any pending request is stopped and that on the first call there is nothing to stop.

Does dropping the flag change anything observable? The only path that starts WaitForRequest is MoreApps. MoreApps is called only from fetch_new_url, and fetch_new_url runs from Start and from OnLevelWasLoaded. On the first call nothing has been started, so stopping is a no-op. On later calls the behaviour is the same as the old else branch. The order of stopping the old request and starting the new one is also unchanged.

The Start comment about each if testing a distinct member becomes false once the ifs are gone, so it goes away. I replace it with a short summary on the switch helper saying it returns the prefix for an account, or an empty string for an unknown value. The folder helper gets a one-line comment showing how a folder name expands.

The new helpers are static and private to the class by default. They read only their parameters and the two constants, so they need no instance state and do not affect how Unity discovers MonoBehaviour messages. The public surface stays the same: account_name_is, the nested enum, and its members. The file has no other callers of Start's internals.

A test worth writing would run the new prefix function for every member of account_is and compare the result with the fifteen literals the old ifs assign. That pins down that no host or folder was swapped during the rewrite. ffsg and sfg are the easiest pair to swap, because the old ifs list sfg before ffsg while the enum declares ffsg first. The test should also cast an out-of-range integer to account_is and check that the result is an empty string.

Something outside the class probably reads links.more_games_link1. Nothing about how it is written changes: WaitForRequest is untouched, and a failed download still sets can_fetch_url. The platform check in fetch_new_url and the random page choice between 1 and 3 also stay exactly as they are.

The net result is one short assignment in Start, one switch with fifteen single-line cases plus a default, one joining helper, and two host constants. The long repeated if blocks and the first-call flag are gone, while every URL the component can request stays identical.

@@ -18,7 +18,10 @@
     /// fetch_new_url replaces this value before any request is sent.
     /// </summary>
     private string serverUrl = "http://www.moregames.example/1.html";
-    bool once_in_life = true;
+
+    // Hosts that serve the page folders; each folder holds pages named after the folder itself.
+    const string www_host = "https://www.moregames.example/";
+    const string bare_host = "https://moregames.example/";
 
     bool can_fetch_url = false;
     /// <summary>
@@ -44,76 +47,43 @@
         ggs
     }
 
+    /// <summary>
+    /// Returns the URL prefix for an account, or an empty string for a value with no folder.
+    /// </summary>
+    static string account_prefix(account_is account)
+    {
+        switch (account)
+        {
+            case account_is.Best_shooting_games: return folder_prefix(www_host, "bsg");
+            case account_is.fighting_games: return folder_prefix(www_host, "fg");
+            case account_is.thumbs_up: return folder_prefix(www_host, "tu");
+            case account_is._2k18: return folder_prefix(www_host, "2k18");
+            case account_is.velvivel: return folder_prefix(www_host, "dhg");
+            case account_is.fbfg: return folder_prefix(www_host, "fbfg");
+            case account_is.sniper_3d_games: return folder_prefix(www_host, "s3dg");
+            case account_is.sfg: return folder_prefix(bare_host, "sfg");
+            case account_is.ffsg: return folder_prefix(bare_host, "ffsg");
+            case account_is.fwg: return folder_prefix(bare_host, "fwg");
+            case account_is._3fg: return folder_prefix(bare_host, "3fg");
+            case account_is.fpg: return folder_prefix(bare_host, "fpg");
+            case account_is.fgz: return folder_prefix(bare_host, "fgz");
+            case account_is.tgs: return folder_prefix(bare_host, "tgs");
+            case account_is.ggs: return folder_prefix(bare_host, "ggs");
+            default: return "";
+        }
+    }
+
+    // A folder's pages share its name, so "bsg" gives the host followed by "bsg/bsg_".
+    static string folder_prefix(string host, string folder)
+    {
+        return host + folder + "/" + folder + "_";
+    }
+
 
     // Use this for initialization
     void Start()
     {
-        // Each if tests a distinct member and every member has a branch, so exactly one prefix is
-        // assigned.
-        if (account_name_is == account_is.Best_shooting_games)
-        {
-            account_string = "https://www.moregames.example/bsg/bsg_";
-        }
-
-        if (account_name_is == account_is.fighting_games)
-        {
-            account_string = "https://www.moregames.example/fg/fg_";
-        }
-
-        if (account_name_is == account_is.thumbs_up)
-        {
-            account_string = "https://www.moregames.example/tu/tu_";
-        }
-        if (account_name_is == account_is._2k18)
-        {
-            account_string = "https://www.moregames.example/2k18/2k18_";
-        }
-        if (account_name_is == account_is.velvivel)
-        {
-            account_string = "https://www.moregames.example/dhg/dhg_";
-        }
-
-        if (account_name_is == account_is.fbfg)
-        {
-            account_string = "https://www.moregames.example/fbfg/fbfg_";
-        }
-        if (account_name_is == account_is.sniper_3d_games)
-        {
-            account_string = "https://www.moregames.example/s3dg/s3dg_";
-        }
-        if (account_name_is == account_is.sfg)
-        {
-            account_string = "https://moregames.example/sfg/sfg_";
-        }
-        if (account_name_is == account_is.ffsg)
-        {
-            account_string = "https://moregames.example/ffsg/ffsg_";
-        }
-        if (account_name_is == account_is.fwg)
-        {
-            account_string = "https://moregames.example/fwg/fwg_";
-        }
-
-        if (account_name_is == account_is._3fg)
-        {
-            account_string = "https://moregames.example/3fg/3fg_";
-        }
-        if (account_name_is == account_is.fpg)
-        {
-            account_string = "https://moregames.example/fpg/fpg_";
-        }
-        if (account_name_is == account_is.fgz)
-        {
-            account_string = "https://moregames.example/fgz/fgz_";
-        }
-        if (account_name_is == account_is.tgs)
-        {
-            account_string = "https://moregames.example/tgs/tgs_";
-        }
-        if (account_name_is == account_is.ggs)
-        {
-            account_string = "https://moregames.example/ggs/ggs_";
-        }
+        account_string = account_prefix(account_name_is);
 
         fetch_new_url();
     }
@@ -168,16 +138,9 @@
             int r = Random.Range(1, 4);
             serverUrl = account_string + r.ToString() + ".html";
 
-            // The first call has no earlier request to cancel. Later calls stop any pending
-            // request, so only the newest response writes the link.
-            if (once_in_life)
-            {
-                once_in_life = false;
-            }
-            else
-            {
-                StopCoroutine("WaitForRequest");
-            }
+            // Stop any pending request, so only the newest response writes the link. On the
+            // first call nothing is running yet and the stop does nothing.
+            StopCoroutine("WaitForRequest");
             MoreApps();
         }
 
